The instance platform checks answer as if every build were Android: IsIos is false on an iPhone and IsWebPlayer is false in a web player, although GetRuntimePlatformName recognises both. IsIos, IsAndroid, IsWebPlayer, IsMobile and IsWeb should agree with that name, and IsSD should keep following IsWebPlayer. Where there is no name, as in the editor, they should answer Android as they do now. In the editor a developer should also be able to choose which of the four named platforms the checks answer for, with an unknown name refused. The reported name and the iframe checks keep their results.

The need comes from two parts of this class that disagree. GetRuntimePlatformName looks at Application.platform and can report Android, iOS, WebGL or WebPlayer. The instance checks look at nothing: IsIos returns false, IsAndroid returns true and IsWebPlayer returns false, whatever the game runs on. IsMobile goes through IsSD to the negation of IsWebPlayer, so it is always true, and IsWeb is always false. On Android that happens to be right, and everywhere else it is a guess that nobody corrects.

Callers do act on these answers. RelationshipManager branches on IsIos, SlotsSymbolCellView has a condition that needs IsAndroid, and SlotsSymbolFrameView does something only when IsAndroid is false. With fixed values the first and the last of those branches can never run, and the second is never held back by its platform half. An iOS build therefore takes the Android path in all three places.

I want one place that decides the platform, with every check comparing against it. The TARGET constants already name the four platforms and GetRuntimePlatformName already maps to them, so the checks can rest on that method. The alternative is to give each check its own comparison with Application.platform. That would spread the mapping over several methods, and the name and the checks could drift apart again, which is the very fault I am removing.

So I add a private GetTarget that returns one of the four names, and IsIos, IsAndroid and IsWebPlayer each become an equality test on it. At most one of them can be true at a time. On WebGL none of them is, because WebGL has a name of its own and is not the web player. I leave it that way instead of widening IsWebPlayer to mean any browser.

That forces a change in IsMobile. If it kept going through IsSD, WebGL would count as mobile, since IsWebPlayer is false there. I define it as IsIos or IsAndroid, which is what the word says. IsWeb remains its opposite and so becomes true for both web targets. IsSD stays the negation of IsWebPlayer, so it is still true on WebGL and turns false only where the target is the web player. Its comment chain has to be rewritten, as it describes the old route.

The editor needs care. There Application.platform gives an editor value, which the mapping does not know, so the name is an empty string. If the checks compared against that directly, IsAndroid would turn false in the editor and everybody's play mode would change without their asking. GetTarget therefore falls back to DEFAULT_TARGET, which is Android, whenever the name is empty. The same fallback covers any other platform without a name, a macOS standalone build for instance, and those keep today's answers.

Once the checks can differ, developers need a way to see the iOS and web branches without building for a device each time. A static EditorTarget property does that: when it is set and the game runs in the editor, GetTarget returns it before looking at the runtime name. The condition includes IsEditor, so a value left behind in a startup script has no effect in a player build. It is static because the choice belongs to the session and not to one injected instance, and the interface does not have to grow for it.

The setter accepts only the four TARGET names, plus null or an empty string to go back to the default. Anything else throws an ArgumentException. Without that, a typo such as "IOS" would match no check at all, and the game would quietly behave as neither iOS nor Android while IsWeb said true. Failing at the assignment is far easier to understand. The comparison is exact, so callers should pass the constants.

GetRuntimePlatformName does not follow the editor choice. It says where the game really runs, and some code probably reports or stores that value, so in the editor it goes on returning an empty string. I do rewrite its body as a switch, because every check now depends on it. The present chain lets later matches overwrite earlier ones and tests WindowsPlayer twice. No two of its conditions with different names can hold together, so a switch with one case per platform gives the same strings.

One mapping deserves attention: WindowsPlayer is reported as WebPlayer. I keep it, since the name must not change, and it means a Windows standalone build now answers as the web player. IsAndroid goes from true to false there, IsWebPlayer from false to true, and IsSD becomes false. That follows from making the checks agree with the name. If such a build is ever shipped on its own, the mapping is the thing to revisit, and it would then be a single case to move.

Two inputs show the effect. With Application.platform equal to IPhonePlayer, the present code gives IsIos false, IsAndroid true, IsMobile true and IsWeb false. Afterwards the name is "iOS", so IsIos is true and IsAndroid false, while IsMobile and IsWeb keep their values. With WebGLPlayer the present code says Android and mobile. Afterwards the name is "WebGL", so IsAndroid and IsMobile are false, IsWeb is true and IsWebPlayer remains false.

The checks are evaluated on every call, so a new EditorTarget applies from the next question onwards, but a view that has already asked will not ask again. It is best set early, from a startup script. A static field also does not survive a script reload, so a value assigned before entering play mode is probably lost; that is acceptable for a development aid. The iframe checks stay fixed at false, because neither the platform nor the target name says anything about the hosting page. The iOS and web branches in the callers are about to run for the first time, and they still have to be tried on those platforms.

A test can run in the editor, where the property makes every target reachable. It should pin that with nothing set IsAndroid and IsMobile are true and IsIos, IsWebPlayer and IsWeb are false, then go through the four names and check all the answers for each. It should also pin that GetRuntimePlatformName is still empty after a choice, that null restores the default, and that an unknown name throws and leaves the earlier choice in place. The player mappings need a real build for each platform.

@@ -1,7 +1,8 @@
 /*
- * Answers platform questions for the rest of the code. Several instance checks return fixed
- * values: IsIos false, IsAndroid true, IsWebPlayer and the iframe checks false. Mobile, SD and web
- * are derived from IsWebPlayer. The editor check, the platform name and the static helpers read
+ * Answers platform questions for the rest of the code. The iOS, Android and web player checks
+ * compare one target name, taken from the runtime platform or, in the editor, from EditorTarget.
+ * Mobile and web are derived from the iOS and Android checks, SD from IsWebPlayer. The iframe
+ * checks always return false. The editor check, the platform name and the static helpers read
  * Unity's Application or a CoreStrange component found in the scene.
  */
 using System;
@@ -15,7 +16,26 @@
 		public const string TARGET_IOS = "iOS";
 		public const string TARGET_WEBPLAYER = "WebPlayer";
 		public const string TARGET_WEBGL = "WebGL";
+		// Answer of the checks on a platform without a target name, such as the editor.
+		private const string DEFAULT_TARGET = TARGET_ANDROID;
+		private static string editorTarget = String.Empty;
 		private static CoreStrange coreStrange;
+
+		/// <summary>
+		/// The target the instance checks answer for in the editor: one of the TARGET names, or null
+		/// or an empty string for the default. Player builds ignore it. Any other name throws.
+		/// </summary>
+		public static string EditorTarget {
+			get { return editorTarget; }
+			set {
+				bool isKnown = (value == TARGET_ANDROID || value == TARGET_IOS
+					|| value == TARGET_WEBPLAYER || value == TARGET_WEBGL);
+				if (!isKnown && !String.IsNullOrEmpty (value)) {
+					throw new ArgumentException ("Unknown target platform: " + value, "value");
+				}
+				editorTarget = value;
+			}
+		}
 
 		[Inject] public IViewFinder viewFinder { get; set;}
 		[Inject(strange.extensions.context.api.ContextKeys.CONTEXT_VIEW)]
@@ -26,22 +46,22 @@
 		}
 
 		/// <summary>
-		/// IsMobile goes to IsSD, which goes to !IsWebPlayer; since IsWebPlayer returns false,
-		/// IsMobile is true and IsWeb is false.
+		/// True for the iOS and Android targets. IsWeb is the opposite, so it is true for both
+		/// WebPlayer and WebGL. IsSD is separate: it is !IsWebPlayer.
 		/// </summary>
 		public bool IsMobile ()
 		{
-			return this.IsSD ();
+			return (this.IsIos () || this.IsAndroid ());
 		}
 
 		public bool IsIos ()
 		{
-			return (false);
+			return (this.GetTarget () == TARGET_IOS);
 		}
 
 		public bool IsAndroid ()
 		{
-			return (true);
+			return (this.GetTarget () == TARGET_ANDROID);
 		}
 
 		public bool IsSD ()
@@ -56,7 +76,7 @@
 
 		public bool IsWebPlayer ()
 		{
-			return false;
+			return (this.GetTarget () == TARGET_WEBPLAYER);
 		}
 
 		public bool IsUnityEditor ()
@@ -75,34 +95,38 @@
 		}
 
 		/// <summary>
-		/// Each matching check overwrites the name; a platform matched by none of them returns an
-		/// empty string.
+		/// Names the platform the game really runs on, whatever EditorTarget says; a platform
+		/// without a target name, such as the editor, returns an empty string.
 		/// </summary>
 		public string GetRuntimePlatformName ()
 		{
-			String runtimePlatformName = String.Empty;
-			if (Application.platform == RuntimePlatform.Android) {
-				runtimePlatformName = TARGET_ANDROID;
+			switch (Application.platform) {
+			case RuntimePlatform.Android:
+				return TARGET_ANDROID;
+			case RuntimePlatform.IPhonePlayer:
+				return TARGET_IOS;
+			case RuntimePlatform.WebGLPlayer:
+				return TARGET_WEBGL;
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+			case RuntimePlatform.OSXWebPlayer:
+				return TARGET_WEBPLAYER;
+			default:
+				return String.Empty;
 			}
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				runtimePlatformName = TARGET_IOS;
+		}
+
+		/// <summary>
+		/// The target name the instance checks compare with: EditorTarget if set in the editor, else
+		/// the runtime platform name, else DEFAULT_TARGET.
+		/// </summary>
+		private string GetTarget ()
+		{
+			if (PlatformInfo.IsEditor () && !String.IsNullOrEmpty (editorTarget)) {
+				return editorTarget;
 			}
-			if (Application.platform == RuntimePlatform.WindowsPlayer) {
-				runtimePlatformName = TARGET_WEBPLAYER;
-			}
-			if (Application.platform == RuntimePlatform.WindowsPlayer) {
-				runtimePlatformName = TARGET_WEBPLAYER;
-			}
-			if (Application.platform == RuntimePlatform.WebGLPlayer) {
-				runtimePlatformName = TARGET_WEBGL;
-			}
-			if (Application.platform == RuntimePlatform.WindowsWebPlayer) {
-				runtimePlatformName = TARGET_WEBPLAYER;
-			}
-			if (Application.platform == RuntimePlatform.OSXWebPlayer) {
-				runtimePlatformName = TARGET_WEBPLAYER;
-			}
-			return runtimePlatformName;
+			string runtimePlatformName = this.GetRuntimePlatformName ();
+			return (String.IsNullOrEmpty (runtimePlatformName) ? DEFAULT_TARGET : runtimePlatformName);
 		}
 
 		/// <summary>
